When one visitor converts several report parameters in turn, a date span flagged as an interval whose Interval is not a known DateInterval member ends up with the previous parameter's text. Value still holds whatever the earlier visit produced, so the date span silently takes on a plausible but wrong value that nothing downstream can detect. After such a visit, Value should be null, exactly as it already is when that date span is the first thing visited. Every known interval must keep its present keyword, and the documentation of Value should say when null can appear.

The visitor communicates through a single property: a Visit overload writes Value and the caller reads it afterwards. That only works if every visit really writes. The documentation on Value promises as much, saying it holds the result of the most recent call because each visit overwrites it. The date span overload breaks that promise on one path, and the comment inside the method even admits it: an Interval outside the enum matches no case and leaves Value unchanged.

The cause is the shape of the code. When IsInterval is true, the method enters a switch with eleven cases, each assigning its own string, and there is no default. An unmatched member falls straight through and the method returns normally. A C# enum variable can hold any number of its underlying type, so such a value can come from a cast, or probably from stored settings that carry a number this version has no member for. Adding a twelfth member to DateInterval without touching this switch would have the same effect.

Two inputs show the difference. Suppose one visitor first visits a PresencesAgtParameter with Value 12 and DisplayValue Sales, giving "12#Sales", and then a date span with IsInterval true and Interval (DateInterval)99. Under the present lines Value is still "12#Sales" after the second visit, so a date parameter carries an agent selection. If the first visit is a date span with Last7Days instead, the second one reads as "Last7Days", which is worse because it looks entirely valid. Under the new lines Value is null after the second visit in both sequences. A date span with Yesterday gives "Yesterday" before and after.

I have to choose what an unmatched interval should produce. Throwing an ArgumentOutOfRangeException is the louder option, but it changes what happens for a fresh visitor: there the property starts out null, the switch matches nothing, and the caller quietly reads null. The code that builds a ReportParameter creates a new ValueVisitor and copies Value into it, so an exception there would turn a report with one odd parameter into a failure to build the configuration at all. Null matches what a fresh visitor already gives, and it makes the result depend only on the parameter being visited, which is the actual defect.

An empty string or the numeric text of the member are also possible, but both invent a new value that a reader of the saved parameter has never met. Falling back to some real interval such as Today would be wrong in the same way the stale text is wrong: it would name a period nobody chose. Null is the only answer that already has a meaning here, namely that there is no value.

The smallest repair is a default case that assigns null inside the existing switch. It would work, but the method would still rely on every case remembering to assign the property, and the next person to reshape it could lose that again. I prefer to put the mapping into a private static method that returns the keyword, and let the visit make one assignment from it. The compiler then insists that every path through the mapping returns something, so falling through without a result cannot be written by accident. The method also has no access to Value as an instance property, which keeps the mapping separate from the visitor's state.

The keywords themselves stay as string literals, spelled exactly as now. Deriving them from the member name with ToString would be shorter, but it would give "99" for an undefined member, and a rename in the enum would silently alter text that saved reports probably contain. The explicit range branch is not part of the problem, so "Select" followed by the two dates stays as it is, and so does the "#" form of the presence overload next to the new method.

The comments need to follow the behaviour. The remark about leaving Value unchanged becomes false and has to go, and the property documentation should mention the null result, because a caller that reuses a visitor can now see null where it previously saw leftover text. The overview at the top of the file gets the same fact in brief. A caller that reuses one visitor and assumes a non-null string would still have to be checked, though it faces the same null today whenever the odd interval comes first.

A test should pin down the sequence, not just the single call: visit something that yields text, then visit a date span with an undefined Interval using the same visitor, and expect null. The single call on a fresh visitor should also expect null, to show that the order no longer matters. A further case should go through all eleven members with one shared visitor and compare each exact keyword, since the strings move to a new place and a slip in one of them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Converts a report parameter into one string: each Visit overload writes its result to Value,
  * which the caller reads afterwards. Ranges become a keyword or a "Select start end" form, and
- * list-like parameters join value and display text with "#".
+ * list-like parameters join value and display text with "#". A date interval that has no keyword
+ * becomes null.
  */
 using MXreport.Types.CustomReportParameter;
 using Cyronex.Utils;
@@ -12,28 +13,17 @@
     {
         /// <summary>
         /// Null until the first Visit call; afterwards it holds the result of the most recent call,
-        /// since each visit overwrites it.
+        /// since each visit overwrites it. That result is null for a date span whose Interval is
+        /// not a known DateInterval member, whatever was visited before.
         /// </summary>
         public string Value { get; private set; }
 
         public void Visit(DateSpanParameter dataSpan)
         {
-            // Each of the eleven DateInterval members maps to its own name; an Interval value
-            // outside the enum matches no case and leaves Value unchanged.
+            // Value is assigned even when the interval has no keyword, so that the result of an
+            // earlier visit is never mistaken for the result of this one.
             if (dataSpan.IsInterval) {
-                switch (dataSpan.Interval) {
-                    case DateInterval.LastYear:   Value = "LastYear";   break;
-                    case DateInterval.LastMonth:  Value = "LastMonth";  break;
-                    case DateInterval.LastWeek:   Value = "LastWeek";   break;
-                    case DateInterval.MonthToDate:Value = "MonthToDate";break;
-                    case DateInterval.Today:      Value = "Today";      break;
-                    case DateInterval.WeekToDate: Value = "WeekToDate"; break;
-                    case DateInterval.YearToDate: Value = "YearToDate"; break;
-                    case DateInterval.Yesterday:  Value = "Yesterday";  break;
-                    case DateInterval.Last2Days:  Value = "Last2Days";  break;
-                    case DateInterval.Last3Days:  Value = "Last3Days";  break;
-                    case DateInterval.Last7Days:  Value = "Last7Days";  break;
-                }
+                Value = IntervalKeyword(dataSpan.Interval);
             }
             else {
                 // An explicit range becomes "Select" followed by the start and end dates, each
@@ -86,5 +76,29 @@
         {
             Value = arg.Value + "#" + arg.DisplayValue;
         }
+
+        /// <summary>
+        /// Returns the keyword of a date interval, or null if the value is not one of the eleven
+        /// known DateInterval members.
+        /// </summary>
+        private static string IntervalKeyword(DateInterval interval)
+        {
+            // The keywords are spelled out rather than taken from the member names, so that an
+            // undefined member does not turn into its number.
+            switch (interval) {
+                case DateInterval.LastYear:    return "LastYear";
+                case DateInterval.LastMonth:   return "LastMonth";
+                case DateInterval.LastWeek:    return "LastWeek";
+                case DateInterval.MonthToDate: return "MonthToDate";
+                case DateInterval.Today:       return "Today";
+                case DateInterval.WeekToDate:  return "WeekToDate";
+                case DateInterval.YearToDate:  return "YearToDate";
+                case DateInterval.Yesterday:   return "Yesterday";
+                case DateInterval.Last2Days:   return "Last2Days";
+                case DateInterval.Last3Days:   return "Last3Days";
+                case DateInterval.Last7Days:   return "Last7Days";
+                default:                       return null;
+            }
+        }
     }
 }
